The icon information in the eMAW mailbox filter enum is spread out and inconsistent. One member writes its icon attribute differently from the others and needs a comment to explain that. Which filters have no icon is only hinted at in the header and then explained at one of the two. Icons should be declared in one way and the exceptions documented once, with values, texts and icon keys unchanged.

The enum tells its icon story in three spots. The header says that most members carry an EnumIcon key without saying which do not. Unverarbeitet spells its attribute as EnumIconAttribute, and a four-line summary above it exists only to say that this is the same attribute the other members write as EnumIcon. AktuellerTn then has a summary that says it has no icon, and that Gelöscht has none either. So a reader has to combine a vague sentence with a comment on one member to learn a fact about two, and read past a comment whose only subject is a spelling difference.

The spelling is the simplest part. C# lets an attribute class be written with or without the Attribute suffix, and the existing summary confirms that both forms mean the same type here. With the short form on Unverarbeitet, the explanation has nothing left to explain and can go. I could keep the long form and shorten the comment, but that preserves the oddity and the need to justify it. Switching the other members to the long form would touch far more lines for no gain.

For the missing icons I prefer the header, because the statement concerns two members and belongs to neither alone. Repeating it at Gelöscht would give two copies to keep in step. The header can name AktuellerTn and Gelöscht as the exceptions and keep the consequence that an icon lookup finds none for them. Giving those two an icon would also make the enum uniform, but that changes what the UI can show and is a product decision rather than a cleanup. The remark about numbering stays in the header with the same meaning; only its line breaks move.

Nothing should differ at run time. Reading the icon attribute of Unverarbeitet yields the key "mail-back-add" under the present lines and yields "mail-back-add" afterwards, and its value remains 1. AktuellerTn has no icon attribute before or after, keeps its Display Name "Aktueller Tn", and keeps the value 2 because it still directly follows Unverarbeitet. The postbox page compares the selected filter type with EmawFilter.AktuellerTn, and the view model also picks that member; both keep compiling and get the same result. The one thing a developer may notice is that the editor no longer shows a summary when hovering over these two members, which I accept since neither summary says what the filter is for.

No other file has to change. If a test is wanted, it should pin the facts the header now states: every member except AktuellerTn and Gelöscht has an icon attribute, those two have none, and the values run from 1 for Unverarbeitet to 10 for Archiv. That would also catch someone giving one of the exceptions an icon while leaving the header behind, which is one way this description can become false.

@@ -1,8 +1,9 @@
 /*
  * Defines the mailbox filters for eMAW messages; each member carries a Display Name and
- * Description for the UI, and most carry an EnumIcon key. Unverarbeitet is fixed at 1 and the rest
- * follow by position up to Archiv at 10, so no member has the value 0 that a default-initialized
- * field holds.
+ * Description for the UI. Every member except AktuellerTn and Gelöscht also carries an EnumIcon
+ * key; those two have no icon attribute, so an icon lookup finds none for them.
+ * Unverarbeitet is fixed at 1 and the rest follow by position up to Archiv at 10, so no member has
+ * the value 0 that a default-initialized field holds.
  */
 using System.ComponentModel.DataAnnotations;
 using Raldero.Types.Attributes;
@@ -10,18 +11,11 @@
 {
     public enum EmawFilter
     {
-        /// <summary>
-        /// EnumIconAttribute is the full name of the same attribute the other members write as
-        /// EnumIcon.
-        /// </summary>
-        [EnumIconAttribute("mail-back-add")]
+        [EnumIcon("mail-back-add")]
         [Display(
             Name = "Unverarbeitete Nachrichten",
             Description = "Alle eingegangenen Nachrichten, die bisher nicht verarbeitet wurden.")]
         Unverarbeitet = 1,
-        /// <summary>
-        /// Has no icon attribute, like Gelöscht, so an icon lookup finds none for either member.
-        /// </summary>
         [Display(
             Name = "Aktueller Tn",
             Description = "Alle Nachrichten zum aktuell ausgewählten Tn.")]
